The promotional sales report test closes the report window only when everything before that point has gone well. If the rows differ from what is expected, or reading them throws, the window stays open for the rest of the test run, where later tests that look among the open forms can come across it. The report should be closed however the reading ends, the original failure should still be the one reported, and a passing run should confirm that no such report is left open.

The body handed to WithoutMainWindow opens the dialog, reads the report's rows and finishes with report.Close(). That call is an ordinary last statement, so it runs only if nothing before it throws. A test is expected to throw when it finds something wrong, which means the cleanup is skipped in exactly the runs where the test does its work. The dialog sits in a using block and is disposed either way; the report has no such protection.

Take two inputs. If the Profit cell of the product row holds a different figure from the expected one, the comparison throws, report.Close() is never reached and the form stays among the open forms. If a column such as "Unit Cost" is renamed in the grid, r.Cells[c] throws an ArgumentException while the text is still being built, with the same result. With the new lines, both exceptions pass through a finally block that closes the form and then carry on unchanged, so the run reports the same failure as before but leaves no window behind. When all the rows match, the report is closed at the same point as today, right after the check.

A leftover window matters because a report is probably looked up by its type among the open forms, so a stale one could be read in place of a fresh one, and one real failure could turn into a second, misleading one. The process is shared by the tests that run in it, so the form outlives the test that opened it.

The obvious fix is a try and finally around report.Close() alone, starting once the report has been found. I don't choose that because the report is opened from the dialog's Show button, before the test holds any reference to it. If the click handler throws after showing the report, or the lookup fails, a narrow finally would have nothing to close. So the cleanup has to cover the whole body and find the forms itself. I put it in a small wrapper, ClosingReports, which takes the reading as an Action. That matches the way the body is already passed to WithoutMainWindow, and it leaves the reading itself as it stands. It runs inside WithoutMainWindow, so the report is still closed under the same conditions as now.

Two details need care. Closing a form removes it from Application.OpenForms, so the wrapper copies the matching forms with ToList before it closes any of them; otherwise the loop would walk a collection that changes underneath it. It also closes every frmPromotionalSalesReport it finds, not just one, so a click that opens two leaves neither behind. If no report was opened, the loop does nothing and the original exception is all that remains.

What should be pinned down is that the closing really takes effect. After the finally block, the wrapper asserts that no form of this type is open. I keep that assertion outside the finally, so that it runs only when the reading succeeds and can never replace the exception that explains a failure. The expected rows and the way they are read stay as they are, so the check on the report's content loses nothing. The opening comment of the file also gains a sentence on the closing, since that is now something the test guarantees.

@@ -1,7 +1,8 @@
 /*
  * Saves a sale whose ink line has no scheme, then adds a pen line to the same voucher by hand with
  * a 10% scheme discount. It then reads the Promotional Sales report that the dialog opens for that
- * one day. Only the pen line and the totals row are expected.
+ * one day. Only the pen line and the totals row are expected. The report is closed again even when
+ * reading it fails, so that no later test finds it among the open forms.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,23 @@
     // and the totals row; a line sold without a scheme is not listed.
     public class InventoryReportPromotionTests
     {
+        // Runs the reading and closes every promotional report it opened, also when the reading throws.
+        static void ClosingReports(Action reading)
+        {
+            try
+            {
+                reading();
+            }
+            finally
+            {
+                // A closed form leaves OpenForms, so the loop goes over a copy.
+                foreach (var open in Application.OpenForms.OfType<frmPromotionalSalesReport>().ToList())
+                    open.Close();
+            }
+            // Only reached when the reading passed, so it never hides the failure of the reading.
+            Assert.Empty(Application.OpenForms.OfType<frmPromotionalSalesReport>());
+        }
+
         [Fact]
         public void ThePromotionalSalesReportListsTheSchemeDiscountedLines()
         {
@@ -31,7 +49,7 @@
                 var d = new InventoryTransactionsDetails { InvTransactionMasterID = sale, VoucherType = "SAL", StockUpdate = true, ProductID = pen.product,
                     ProductBatchID = pen.batch, Quantity = 4, UnitPrice = 10, UnitID = 1, GrossValue = 40, SchemeDiscountPerc = 10, SchemeDiscount = 4, NetValue = 36, NetAmount = 36 };
                 Assert.True(d.SaveDetails() > 0);   // the pen sold under a 10% scheme
-                InventoryReportStockTests.WithoutMainWindow(() =>
+                InventoryReportStockTests.WithoutMainWindow(() => ClosingReports(() =>
                 {
                     using (var dialog = new frmPromotionalSalesRprtDialog())
                     {
@@ -50,8 +68,7 @@
                         .Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Product Name"].Value + "|" + string.Join("|", new[] { "Quantity",
                         "Unit Cost", "Unit Price", "Net Amount", "PortionDiscount" }.Select(c => "" + r.Cells[c].Value == "" ? "" : "" + ZenbeVia.General.Val(r.Cells[c].Value)))
                         + "|" + (("" + r.Cells["Profit"].Value).StartsWith("Total") ? r.Cells["Profit"].Value : ZenbeVia.General.Val(r.Cells["Profit"].Value)))));
-                    report.Close();
-                });
+                }));
             }
         }
     }
